The window already has an enum that names its storyboards, yet several members still pick one by a bare number. The duration properties pass 0, 1 and 2, and the preview methods reach for entry 0. A reader has to look up the order to know which storyboard is meant, and a swapped digit compiles and quietly gives the wrong duration. Each of these members should say by name which storyboard it uses, and the link between name and position should be held in one spot. Durations, preview and frame playback must behave exactly as they do today.

The storyboards sit in an array, and there are two ways of asking for one. GetStoryboard takes a TitleWindowStoryboardTypes value and turns it into a position by subtracting one, with Stopped giving null. GetDuration takes a raw int instead, and StartPreviewAnimation and StopPreviewAnimation skip both helpers and read m_storyboards[0] directly. The comment above s_storyboardNames admits the cost: the order has to match the array, the enum and also the index passed to GetDuration.

The weakness is that the numbers carry no meaning where they are used. AppearanceSbDuration returns GetDuration(0) and IdleSbDuration returns GetDuration(2), and only the order of s_storyboardNames tells me that this is right. If someone types 1 where 2 belongs, the compiler is content and the idle duration silently becomes the disappearance one. The preview has the same trait: it needs a comment to say that it plays the appearance storyboard, because the zero does not say so.

The enum is the vocabulary to settle on, since it exists and is already how the plug-in speaks about storyboards: it queues DisappearanceSb, for instance. So I let GetDuration take a TitleWindowStoryboardTypes and fetch its storyboard through GetStoryboard, and I have the preview methods ask GetStoryboard for AppearanceSb. The position arithmetic then stays in GetStoryboard, and the other members touched here no longer index the array at all.

I consider two other routes. Named integer constants for 0, 1 and 2 would read better than digits, but they would be a second set of names for what the enum already names, with one more order to keep in step. Replacing the array with a dictionary keyed by the enum would do away with positions entirely, but it would also reach into how the storyboards are loaded and cleared, probably for little gain with three fixed entries. Keeping the array and narrowing who may index it is the smaller step.

Take a template whose disappearance storyboard lasts two seconds. Today DisappearanceSbDuration calls GetDuration(1), reads entry 1 and returns two seconds. Afterwards it passes DisappearanceSb, which GetStoryboard maps to the same entry 1, so the answer is again two seconds. When the entry is null, as it is before loading, the present conditional returns TimeSpan.Zero, and the new one does the same because GetStoryboard hands back that null. For the preview, AppearanceSb maps to entry 0, so Begin and Stop act on the same storyboard and the same mainCanvas as now, and a null entry still means that nothing happens.

One input becomes expressible that was not before: GetDuration could be given Stopped. GetStoryboard answers null for it, so the result would be TimeSpan.Zero, which is a sensible length for no storyboard. None of the three properties passes it. A value outside the enum still fails on the array access as it does today, because I keep the subtraction and add no fallback. I do write the Stopped case as an early return, so that the subtraction stands alone with a comment explaining the offset, now that everything here leans on it.

The comment over s_storyboardNames has to change too, since GetDuration no longer takes an index. It should still warn about the order, because the names, the array and the enum do remain parallel, and it can point to GetStoryboard as the place where a type becomes an index. GetDuration is private and the public properties keep their names and types, so callers have nothing to adjust.

A test should load a template whose three storyboards have clearly different lengths, say one, two and three seconds, and check that each duration property returns its own. Equal lengths would hide a mix-up. It should also check that all three read zero on a window with nothing loaded, and that starting and stopping the preview there does nothing and does not throw.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// This order must match m_storyboards, the enum and the index passed to GetDuration.
+		/// This order must match m_storyboards and the values of TitleWindowStoryboardTypes that
+		/// follow Stopped. Only GetStoryboard turns such a value into an index.
 		/// </summary>
 		private static readonly string[] s_storyboardNames = { "AppearanceStoryboard", "DisappearanceStoryboard", "IdleStoryboard" };
 		private static readonly string[] s_textNames = { "Team1Name", "Team1ShortName", "Team1Region", "Team1Goals",
@@ -81,9 +82,9 @@
 		/// <summary>
 		/// TimeSpan.Zero until the storyboards are loaded.
 		/// </summary>
-		public TimeSpan AppearanceSbDuration { get { return GetDuration(0); } }
-		public TimeSpan DisappearanceSbDuration { get { return GetDuration(1); } }
-		public TimeSpan IdleSbDuration { get { return GetDuration(2); } }
+		public TimeSpan AppearanceSbDuration { get { return GetDuration(TitleWindowStoryboardTypes.AppearanceSb); } }
+		public TimeSpan DisappearanceSbDuration { get { return GetDuration(TitleWindowStoryboardTypes.DisappearanceSb); } }
+		public TimeSpan IdleSbDuration { get { return GetDuration(TitleWindowStoryboardTypes.IdleSb); } }
 
 		/// <summary>The {name} of each Period_{name} TextBlock of the template.</summary>
 		public IEnumerable<string> PeriodNames { get { return m_periodNames; } }
@@ -127,19 +128,21 @@
 
 		public void StartPreviewAnimation()
 		{
-			if (m_storyboards[0] != null)
+			Storyboard appearance = GetStoryboard(TitleWindowStoryboardTypes.AppearanceSb);
+			if (appearance != null)
 			{
 				// The preview plays only the appearance storyboard. It is begun as controllable,
 				// which lets StopPreviewAnimation stop it on the same canvas.
-				m_storyboards[0].Begin(mainCanvas, true);
+				appearance.Begin(mainCanvas, true);
 			}
 		}
 
 		public void StopPreviewAnimation()
 		{
-			if (m_storyboards[0] != null)
-			{
-				m_storyboards[0].Stop(mainCanvas);
+			Storyboard appearance = GetStoryboard(TitleWindowStoryboardTypes.AppearanceSb);
+			if (appearance != null)
+			{
+				appearance.Stop(mainCanvas);
 			}
 		}
 
@@ -177,12 +180,20 @@
 
 		private Storyboard GetStoryboard(TitleWindowStoryboardTypes sbType)
 		{
-			return sbType == TitleWindowStoryboardTypes.Stopped ? null : m_storyboards[(int)sbType - 1];
-		}
-
-		private TimeSpan GetDuration(int index)
-		{
-			return m_storyboards[index] != null ? m_storyboards[index].Duration.TimeSpan : TimeSpan.Zero;
+			if (sbType == TitleWindowStoryboardTypes.Stopped)
+			{
+				return null;
+			}
+			// Stopped comes first in the enum and has no entry in the array, so every other value
+			// is one ahead of its index.
+			return m_storyboards[(int)sbType - 1];
+		}
+
+		/// <summary>TimeSpan.Zero if there is no storyboard for sbType.</summary>
+		private TimeSpan GetDuration(TitleWindowStoryboardTypes sbType)
+		{
+			Storyboard sb = GetStoryboard(sbType);
+			return sb != null ? sb.Duration.TimeSpan : TimeSpan.Zero;
 		}
 
 		protected override void CheckXamlInternal(string fileName, List<AbsentElementDesc> absentElements, out PluginState state)
